When a user leaves a test while one of its side panels is open, the panel stays marked active, and if it needs keyboard input, the module's shortcuts stay switched off although the panel's test is no longer in use. Leaving a test should put its open panel on hold and give the shortcuts back. Returning should reopen the same panel, or its counterpart if the panels have been rebuilt; when there is no clear counterpart, no panel should be open. A panel picked while the test is left should wait for the return. Behaviour before a test is first left must not change.

The open side panel has two effects that outlive the property itself. The ActiveSidePanel setter marks the new panel active, and it writes m_moduleController.KeyboardOverrider.Disable according to whether that panel needs keyboard input. The second effect reaches beyond the test, because the overrider hangs off the module controller and not off the view model.

Nothing on the way out of a test undoes either effect. The end of Deactivate detaches the earside listener and sends the closing telemetry, and that is all it does there. The panel is still the active one, its IsActive is still true, and Disable keeps whatever the setter wrote last. The only code here that turns the overrider back on is a later assignment to ActiveSidePanel, and leaving a test does not make one.

Take a panel P with NeedsKeyboardInput true. The user opens it, so P.IsActive is true and Disable is true. Then the test is deactivated. Under the present lines both values stay true, and whichever test comes next probably starts with its shortcuts dead until something assigns a side panel there. Under the new lines P.IsActive becomes false and Disable becomes false during Deactivate, while ActiveSidePanel still refers to P. On the next Activate, with P still among the panels, both go back to true.

The obvious short fix is to assign null to ActiveSidePanel in Deactivate. That would release the keyboard, but it would also lose the user's place: today the property keeps its value across a round trip, and a user who glances at another test would come back to a closed panel. I want a hold, not a close, so the reference stays and only its two outward effects are withdrawn. No change notification is raised at that point, since the value of the property has not changed.

SuspendSidePanel sets the flag before it touches the panel, and it works on a local copy of the reference. Setting IsActive on a panel may run code that answers by changing ActiveSidePanel. With the flag already up, such an answer is merely recorded, and the local copy still tells me whether the departing panel held the keyboard.

I only write Disable = false when the departing panel claims the keyboard. A test with no panel, or with one that does not need input, has nothing to give back and should leave the shared overrider alone. One ordering question remains: if some controller activates the incoming test before it deactivates the outgoing one, the release could undo a claim just made by the newcomer. I expect the outgoing test to go first, but that has to be checked where tests are switched.

Resuming belongs after CreateSidePanels in Activate, because that hook runs on each activation and may replace the panels. The HIT wrapper, for one, implements it as a call to UpdateSidePanels, which probably rebuilds its list. Reactivating the remembered object before that call could wake a panel that is about to be discarded.

That leads to the matching rule. If the remembered object is still in SidePanels, it is the answer, wherever it sits in the list. Otherwise a single panel of the same type is taken as its successor. With P replaced by a fresh P2 of the same type, FindSidePanelToResume returns P2, and the ordinary setter makes the switch and raises the notification. If two new panels share that type, there is no honest way to choose, so the result is null and the test comes back with no panel open. The same happens when nothing matches. I make this a protected virtual method because a test with several panels of one type may know better than the base class, and hooks of this kind are how derived tests already adapt the class.

The setter needs a second path. If something picks a panel while the test is left, following the old steps would mark that panel active and possibly take the keyboard again on behalf of a test that is not in use. So on hold the setter only stores the value and raises the notification, and Activate opens the stored panel later.

The condition for that path is narrower than simply not being active. A derived test may well choose its initial panel before it has ever been activated, and today that opens the panel at once. The flag is false until the first Deactivate, so this keeps working unchanged. I also combine the flag with !m_isActive, so that a choice made inside CreateSidePanels, when the header says IsActive is switched by Activate, takes full effect immediately.

Such a choice should also win over the remembered panel. The normal path of the setter therefore clears the flag, which makes ResumeSidePanel return straight away. Without that, a panel deliberately opened during activation but not listed in SidePanels would be closed again by the matching step. When CreateSidePanels assigns the very panel that is on hold, the setter returns early because the value is equal, the flag stays up, and the resume step reactivates it. Both routes end in the right state.

I read the backing field in the suspend step instead of going through the virtual property. If a wrapper test overrides ActiveSidePanel to forward to an inner test, its own field stays null and the base class does nothing, which leaves the inner test in charge of its own panel. The base behaviour also relies on derived overrides calling base.Activate and base.Deactivate. The HLS test and the common REM test do call the base for one of them; an override that skips the base activation would need its own look, since its panel could stay on hold.

Both lifecycle methods accept resetTest, but I do not tie the panel to it. The property survives leaving today whatever that argument is, and turning it into a reason to close the panel would be a separate decision with a visible effect of its own.

Tests should pin the round trip with a keyboard panel, checking IsActive and Disable after leaving and after returning. Further cases should cover a panel without keyboard needs, where Disable is not written on leaving; a rebuilt list with one match, with two matches and with none; a panel picked while the test is left, which must stay inactive until the return; a panel picked inside CreateSidePanels, which must win; and a panel picked before the first activation, which must still open immediately.

@@ -2,8 +2,10 @@
  * Serves as the base view model for one test screen: it holds the test's name, help file, action
  * lists, side panels and a keyboard handler built from the per-test key map in the suite settings.
  * Activate and Deactivate switch IsActive and attach or detach the listener for Earside changes on
- * the module controller's earside controller. Activate also calls CreateSidePanels and sends a
- * telemetry start event, and Deactivate sends the matching end event. Derived tests plug in
+ * the module controller's earside controller. Deactivate also puts the open side panel on hold and
+ * gives back the keyboard if that panel holds it; Activate calls CreateSidePanels and then resumes
+ * the panel, or its successor when the panels were rebuilt. Activate sends a telemetry start
+ * event, and Deactivate sends the matching end event. Derived tests plug in
  * through virtual hooks such as CommandExecuter, GenerateSetup, CreateSidePanels, OnEarsideChanged
  * and TelemetryMetrics. The setup panel is created lazily on first read of Setup.
  */
@@ -38,6 +40,10 @@
         private ISetup m_setup;
         private bool m_isShown = true;
         protected ISidePanel m_activeSidePanel;
+        // Set when Deactivate puts the side panel on hold, cleared when it is resumed or another
+        // panel is opened. It stays false until the first Deactivate, so a panel chosen before the
+        // test has ever been activated is opened at once.
+        private bool m_isSidePanelSuspended;
         protected readonly IList<ISidePanel> m_sidePanels = new System.Collections.ObjectModel.ObservableCollection<ISidePanel>();
 
         public BaseTestViewModel(IModuleController moduleController, TestId testId, string name = null, string helpfile = null) {
@@ -81,6 +87,8 @@
             EarsideController.PropertyChanged += OnEarsideControllerPropertyChanged;
 
             CreateSidePanels();
+            // Only now is it known which panels the test offers this time.
+            ResumeSidePanel();
             SendTelemetry(true);
         }
 
@@ -91,6 +99,10 @@
 
             // Once inactive, the test no longer relays Earside changes or runs OnEarsideChanged.
             EarsideController.PropertyChanged -= OnEarsideControllerPropertyChanged;
+
+            // The keyboard overrider is shared through the module controller, so a panel of a test
+            // that has been left must not keep it disabled.
+            SuspendSidePanel();
 
             SendTelemetry(false);
         }
@@ -119,6 +131,57 @@
         /// Null unless a derived test overrides it.
         /// </summary>
         protected virtual IList<(string key, object value)> TelemetryMetrics { get; }
+
+        /// <summary>
+        /// True while the test has been left and not activated again. A side panel chosen in that
+        /// time is only remembered.
+        /// </summary>
+        private bool IsSidePanelOnHold => m_isSidePanelSuspended && !m_isActive;
+
+        private static bool ClaimsKeyboard(ISidePanel panel) => panel?.NeedsKeyboardInput == true;
+
+        /// <summary>
+        /// Puts the open side panel on hold: it becomes inactive and gives back the keyboard, but
+        /// ActiveSidePanel keeps referring to it so that the next activation can resume it.
+        /// </summary>
+        private void SuspendSidePanel() {
+            // The flag goes up first and the panel is kept in a local, because deactivating the
+            // panel may lead to a change of ActiveSidePanel.
+            m_isSidePanelSuspended = true;
+            var panel = m_activeSidePanel;
+
+            if(panel == null) return;
+
+            panel.IsActive = false;
+
+            // A panel that never claimed the keyboard has nothing to give back.
+            if(ClaimsKeyboard(panel)) m_moduleController.KeyboardOverrider.Disable = false;
+        }
+
+        /// <summary>
+        /// Reopens the side panel that was put on hold. Does nothing on the first activation, or
+        /// when CreateSidePanels has already opened another panel.
+        /// </summary>
+        private void ResumeSidePanel() {
+            if(!m_isSidePanelSuspended) return;
+
+            m_isSidePanelSuspended = false;
+            var previous = m_activeSidePanel;
+
+            if(previous == null) return;
+
+            var panel = FindSidePanelToResume(previous);
+
+            if(panel != previous) {
+                // The setter closes the old panel, opens the new one and notifies the view.
+                ActiveSidePanel = panel;
+                return;
+            }
+
+            panel.IsActive = true;
+
+            if(ClaimsKeyboard(panel)) m_moduleController.KeyboardOverrider.Disable = true;
+        }
 
         public virtual bool CanClearData => true;
 
@@ -217,9 +280,32 @@
         }
 
         /// <summary>
-        /// Call to create any side panels needed by the module
+        /// Call to create any side panels needed by the module. Runs on every activation; a panel
+        /// opened here takes precedence over the one that was open when the test was left.
         /// </summary>
         protected virtual void CreateSidePanels() { }
+
+        /// <summary>
+        /// Picks the side panel to reopen when the test is activated again. By default this is the
+        /// previous panel if it is still offered, otherwise the only panel of the same type.
+        /// </summary>
+        /// <param name="previous">panel that was put on hold</param>
+        /// <returns>the panel to open, or null to come back with no panel open</returns>
+        protected virtual ISidePanel FindSidePanelToResume(ISidePanel previous) {
+            ISidePanel match = null;
+            var isAmbiguous = false;
+
+            foreach(var panel in SidePanels) {
+                if(panel == previous) return previous;
+                if(panel.GetType() != previous.GetType()) continue;
+
+                // With several candidates any choice would be a guess.
+                if(match != null) isAmbiguous = true;
+                match = panel;
+            }
+
+            return isAmbiguous ? null : match;
+        }
 
         public virtual IList<ISidePanel> SidePanels => m_sidePanels;
 
@@ -227,17 +313,25 @@
             get => m_activeSidePanel;
             // Switching panels clears IsActive on the old one and sets it on the new one. The
             // module's keyboard overrider is disabled only while the new panel needs keyboard
-            // input, so setting null enables it again.
+            // input, so setting null enables it again. After the test has been left the new panel
+            // is only remembered, and the next activation opens it.
             set {
                 if(value == m_activeSidePanel) return;
 
-                if(m_activeSidePanel != null) m_activeSidePanel.IsActive = false;
-
-                m_activeSidePanel = value;
-
-                if(m_activeSidePanel != null) m_activeSidePanel.IsActive = true;
-
-                m_moduleController.KeyboardOverrider.Disable = m_activeSidePanel?.NeedsKeyboardInput == true;
+                if(IsSidePanelOnHold) {
+                    m_activeSidePanel = value;
+                } else {
+                    // An explicit choice replaces whatever was waiting to be resumed.
+                    m_isSidePanelSuspended = false;
+
+                    if(m_activeSidePanel != null) m_activeSidePanel.IsActive = false;
+
+                    m_activeSidePanel = value;
+
+                    if(m_activeSidePanel != null) m_activeSidePanel.IsActive = true;
+
+                    m_moduleController.KeyboardOverrider.Disable = ClaimsKeyboard(m_activeSidePanel);
+                }
 
                 OnPropertyChanged(nameof(ActiveSidePanel));
             }
